Exports into dBASE lose or garble data whenever the SQL Server table does not fit dBASE's limits. Column names go into the CREATE TABLE statement exactly as they are, even though a dBASE field name holds at most ten characters. Long names or names with spaces may therefore be cut into duplicates or rejected. Binary columns come out as the literal text "System.Byte[]". Text longer than its 254-character field is passed on uncut. Nothing keeps the NULL fill either.

The export should always produce a valid file instead. Every field name should be legal and unique. Binary data should appear as readable hexadecimal. Text should be cut to the width of its field.

The class builds a dBASE table from the schema of one server row, then writes every server row into it by position. Both halves trust the server side too much. The CREATE TABLE text puts the server column name straight between square brackets, whatever it is. When rows are copied, every value becomes sr[b].ToString() and goes into the record unchanged. The file format has narrow limits, and none of them is enforced anywhere in this class.

The first limit is the field name. A dBASE field name holds at most ten characters, made of letters, digits and underscores, and starting with a letter. A server column called ShippingAddress is fifteen characters. If the ODBC dBASE driver truncates it, a neighbouring ShippingAddress2 lands on the same ten characters, and the CREATE TABLE fails on a duplicate. If the driver refuses long names, the export dies at once. Either way the result hangs on the driver rather than on this class. Names with spaces, such as Unit Price, or names starting with a digit, are at the driver's mercy in the same way.

Because getData fills fields by index, the names in the file only have to be legal and unique. They do not have to match the server. That makes it safe to derive them here. I pick each name as the column is appended to the CREATE TABLE statement and keep the chosen names in a list, so later columns can be checked against earlier ones. Each character that is not an ASCII letter, digit or underscore becomes an underscore. A name that is empty or does not start with a letter gets an F in front. The result is cut to ten characters. If that collides, case-insensitively, with a name already chosen, the tail is replaced by an underscore and a counter until it is free.

For example, ShippingAddress becomes ShippingAd. ShippingAddress2 also starts as ShippingAd, finds it taken, and becomes Shipping_1. Unit Price becomes Unit_Price, which is exactly ten characters. A column named 2019 Sales becomes F2019_Sales and is then cut to F2019_Sale. A column that already satisfies the rules, such as Name or City, keeps its name unchanged. So tables that export correctly today produce the same header tomorrow.

I considered only truncating names, without sanitising or de-duplicating them. I rejected that because truncation alone is exactly what produces the ShippingAd collision. I also considered leaving names alone and catching the driver's failure. But the task is to get a usable file, not a better error.

The second problem is the values. The string branch caps the field at 254 characters, so an nvarchar(500) column becomes VARCHAR(254). The loop still hands the full server string to rec[b]. A 300-character note therefore meets a 254-character field, and what happens next is decided inside FastDBF, probably an exception or a silent cut of its own. I would rather decide it here, explicitly. To do that, getData has to know each field's width. So getTableStructure records one width per column in a second list, in column order. String columns store the width they were created with. The catch-all branch, which creates VARCHAR(254), stores 254. Every numeric, date and bit column stores 0, meaning no cutting. When writing, a text longer than its recorded width is cut to that width. The 300-character note is stored as its first 254 characters.

The third problem is binary data. The comment in the catch-all branch claims a GUID or binary column is stored as text, and for a GUID that holds. For varbinary, though, the reader returns a byte array, and byte[].ToString() is the type name. Every row of such a column today holds System.Byte[]. A value of two bytes, 0x0A and 0xFF, should instead appear as 0AFF. I use BitConverter.ToString and strip the dashes, which keeps to the standard library. Long binary values then pass through the same width cut, so at most 254 hex digits, or 127 bytes, survive. That is still far more useful than the type name. The comment in that branch has to say binary is written as hex. The comment above the write, which says every value is written through ToString, becomes false and has to change too.

Both conversions live in one small helper that takes the value and its column index and returns the text for the record. It tests for byte[] first and otherwise falls back to ToString, so DBNull still becomes an empty string as it does now. Dates, numbers and booleans get exactly the text they get today. The helper also checks that the index is inside the width list and treats anything outside as width 0. Normally the reader's FieldCount equals the number of columns from the schema fill, because both read the same table. The guard keeps a mismatch from turning into an out-of-range exception in a place that only catches IOException.

While computing the string width, I noticed another case. Math.Min(MaxLength, 254) only works when MaxLength is a real length. DataColumn.MaxLength defaults to -1, and if FillSchema leaves a string column at that value, the statement asks for VARCHAR(-1). That is invalid. So a MaxLength of 0 or less now gives the full 254. Since I am storing the width in a local anyway, fixing this costs one conditional, and I extend the comment there to say so. An nvarchar(40) column still gives VARCHAR(40), and an nvarchar(500) column still gives VARCHAR(254).

The two lists are cleared just before the column loop in getTableStructure. That keeps the object consistent even if the method were called again. Today the constructor calls it exactly once, followed by getData. That order was already required because of the shared connection, and now it also fills the widths getData reads. I add a line to the header comment saying names and values are adapted to dBASE limits. The 254 and the 10 become named constants, so the width rule and the name rule each sit in one place.

Callers are unaffected in shape. The constructor signature stays as it is. Form1 constructs the object from four text boxes and discards it. The tests construct it for the people and notes tables of a local Sales database. None of them reads a member, so the new protected lists are invisible to them. What a caller does notice is the output file. Field names that were too long or held odd characters now come out in their adapted form. Binary columns now hold hex. Over-long text is cut to the field width instead of being left to the library.

A test should pin all of this down. It should export a table whose column names include ShippingAddress and ShippingAddress2, then check that the header holds ShippingAd and Shipping_1 in that order. It should check that a name containing a space comes out with an underscore. It should store a string longer than 254 characters in an nvarchar(500) column and check that exactly its first 254 characters come back. A varbinary value of 0x0AFF should read back as 0AFF. Finally, a table whose names are already short and plain should give a header identical to today's.

@@ -3,6 +3,8 @@
  * and builds a CREATE TABLE statement, which recreates the file through the ODBC dBASE driver. It
  * then streams every server row into that file through FastDBF. Both steps use the one
  * SqlConnection set up in getTableStructure, so that method must run before getData.
+ * Column names and values are adapted to dBASE limits on the way: field names become legal,
+ * unique and at most ten characters long, and text is cut to the width of its field.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         protected SqlConnection bConn = new SqlConnection();
 
+        // dBASE allows at most ten characters in a field name.
+        private const int maxFieldNameLength = 10;
+        // Widest character field the CREATE TABLE statement asks for.
+        private const int maxTextWidth = 254;
+
+        // dBASE field names chosen for the server columns, in column order.
+        protected List<string> fieldNames = new List<string>();
+        // Width of each created text field in column order, or 0 when the column is not text.
+        protected List<int> textWidths = new List<int>();
+
         public SqlBatchSrc(string srvr, string dtbse, string tbl, string fPath)
         {
             fullPath = fPath;
@@ -61,14 +73,23 @@
             // statement writes that file.
             sb.Append("CREATE TABLE [" + f.Name + "] (");
 
+            fieldNames.Clear();
+            textWidths.Clear();
+
             for (int i = 0; i < bDs.Tables[0].Columns.Count; i++)
 		    {
-                sb.Append(" [" + bDs.Tables[0].Columns[i].ColumnName + "] ");
+                // Width of the text field created for this column; 0 for non-text columns.
+                int width = 0;
+                string fieldName = makeFieldName(bDs.Tables[0].Columns[i].ColumnName);
+                fieldNames.Add(fieldName);
+                sb.Append(" [" + fieldName + "] ");
                 if (bDs.Tables[0].Columns[i].DataType == System.Type.GetType("System.String"))
                 {
                     // Text width is capped at 254: an nvarchar(500) column becomes VARCHAR(254),
-                    // while an nvarchar(40) column stays VARCHAR(40).
-                    sb.Append("VARCHAR(" + Math.Min(bDs.Tables[0].Columns[i].MaxLength, 254).ToString() + "),");
+                    // while an nvarchar(40) column stays VARCHAR(40). A column whose MaxLength is
+                    // unknown (-1) also gets the full 254.
+                    width = bDs.Tables[0].Columns[i].MaxLength > 0 ? Math.Min(bDs.Tables[0].Columns[i].MaxLength, maxTextWidth) : maxTextWidth;
+                    sb.Append("VARCHAR(" + width.ToString() + "),");
                 }
                 else if ((bDs.Tables[0].Columns[i].DataType == System.Type.GetType("System.Double")) || (bDs.Tables[0].Columns[i].DataType == System.Type.GetType("System.Decimal")))
                 {
@@ -92,15 +113,59 @@
                 }
                 else
                 {
-                    // Any other type, such as a GUID or binary column, is stored as text.
-                    sb.Append("VARCHAR(254),");
-                }
+                    // Any other type, such as a GUID or binary column, is stored as text; binary
+                    // values are written as hexadecimal digits.
+                    width = maxTextWidth;
+                    sb.Append("VARCHAR(" + width.ToString() + "),");
+                }
+                textWidths.Add(width);
             }
             // Drops the comma left after the last column definition.
             sb.Remove(sb.Length - 1, 1);
             sb.Append(")");
 
             createDbfTable(sb.ToString());
+        }
+
+        // Turns a server column name into a dBASE field name: letters, digits and underscores only,
+        // starting with a letter, at most ten characters, and unique within the table.
+        private string makeFieldName(string columnName)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char c in columnName)
+            {
+                if (c < 128 && (char.IsLetterOrDigit(c) || c == '_'))
+                    name.Append(c);
+                else
+                    name.Append('_');
+            }
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                name.Insert(0, 'F');
+
+            string baseName = name.ToString();
+            if (baseName.Length > maxFieldNameLength)
+                baseName = baseName.Substring(0, maxFieldNameLength);
+
+            // A name already in use gets its tail replaced by "_1", "_2" and so on.
+            string candidate = baseName;
+            int suffix = 1;
+            while (fieldNameTaken(candidate))
+            {
+                string tail = "_" + suffix.ToString();
+                candidate = baseName.Substring(0, Math.Min(baseName.Length, maxFieldNameLength - tail.Length)) + tail;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        // dBASE field names are not case sensitive, so "Name" and "NAME" count as the same field.
+        private bool fieldNameTaken(string name)
+        {
+            foreach (string used in fieldNames)
+            {
+                if (string.Equals(used, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private void getData()
@@ -120,8 +185,8 @@
                 {
                     for (int b = 0; b < sr.FieldCount; b++)
                     {
-                        // Every value is written as text through ToString.
-                        rec[b] = sr[b].ToString();
+                        // Every value is written as text, cut to the width of its text field.
+                        rec[b] = fieldText(sr[b], b);
                         // The check is true when b is 0, so UI messages are pumped at least once
                         // per row.
                         if (b % 10000 == 0) Application.DoEvents();
@@ -136,6 +201,27 @@
             }
         }
 
+        // Text written for one server value into the dBASE field at the given position.
+        private string fieldText(object value, int index)
+        {
+            string text;
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                // Binary data is written as hexadecimal digits, two per byte.
+                text = BitConverter.ToString(bytes).Replace("-", "");
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            int width = index < textWidths.Count ? textWidths[index] : 0;
+            if (width > 0 && text.Length > width)
+                text = text.Substring(0, width);
+            return text;
+        }
+
         private void createDbfTable(String sql)
         {
             // Dbq names the directory, and the driver treats each .dbf file in it as a table.
